An atlas can gain pieces but cannot let go of a single one. The only way to drop a piece is to clear everything, and even then its material stays in the included materials. Adding a piece under a name already in use also leaves the old piece's material listed. Long-lived atlases filled at run time therefore collect materials nothing draws with.

Let callers remove one piece by name and learn whether it was there. A removed or replaced piece's material should leave the list once no remaining piece uses it. Clearing should offer the same release, while the plain clear behaves as it does today. No material should be destroyed.

The atlas keeps two lists that are meant to belong together: the pieces and the materials they draw with. AddAtlasPiece feeds both, registering a material only if it is not yet in m_includedMaterials. Nothing works in the other direction. A piece can be pushed out by a newer one with the same name, or all pieces can go through Clear, but in neither case does a material that is still alive leave its list.

The existing cleanup at the top of AddAtlasPiece does not cover this. It runs RemoveAll with a null test, so it catches entries that are null or already destroyed. A live material whose last piece has gone passes that test and stays. Each such entry keeps a reference to its material, and probably to the textures the material holds, for as long as the atlas lives. As the comment on Clear says, a ScriptableObject can outlive even the stop of play mode in the editor, so that can be a long time.

The missing operation is removal by name, because names are how callers already address pieces. I add RemoveAtlasPiece, which finds the piece with the same exact comparison RetrieveAtlasPiece uses, takes it out and returns true. When nothing matches it returns false and leaves both lists alone. I do not log the miss the way a failed lookup does: a caller tidying up may well ask for a piece that has already gone, and the return value tells it enough.

Whether a material may leave the list depends on the remaining pieces, so that decision goes into one private helper, ReleaseMaterial, called after the piece list has changed. If the material is alive and some remaining piece still draws with it, the helper does nothing; otherwise it removes every matching entry. A usage counter per material would be the alternative, but m_atlasPieceList is public and can be altered without passing through any method here, so a counter could drift. Asking the list each time cannot, and removals should be rare enough for the scan not to matter.

Replacement needs care about order. If I released the old material before the new piece was in the list, replacing "Error" with another piece on the same material would drop that material and append it again, changing its position for no reason. So AddAtlasPiece releases the old piece's material only after the new piece has been added. With the same material on both sides, the helper finds the new piece using it and the entry stays where it is.

Take an atlas where "Error" draws with M1 and nothing else does. Adding a new "Error" with M2 today leaves one piece but the materials M1 and M2; with the change the list holds only M2. Now take "a" and "b" both on M1. Removing "a" leaves "b" and M1, since "b" still needs it, and removing "b" afterwards empties both lists. A second removal of "b" returns false. Today there is no single call for either removal.

For clearing, I leave Clear() exactly as it is and put the release into a separate form that takes a bool. Callers of the plain form may count on the materials staying listed, and the comment on m_isLoadedShader states that they do. Clear(true) copies the pieces, empties the list and then releases each piece's material; Clear(false) matches the plain call. A material that was put into m_includedMaterials without any piece using it survives Clear(true), because only materials of cleared pieces are released. Neither form touches the shader flag, and I reword its comment so that it stays true for both.

The helper only takes entries out of the list; it never destroys a material. RenderActorManager destroys the material of an atlas's first piece itself, so ownership lies with callers, and a second owner here would invite double destruction. That habit also means a piece can carry a dead material when it is removed. Unity compares a destroyed object as equal to null, so the helper skips the usage check in that case and clears out all dead entries, instead of keeping one because another piece's material is dead too.

Tests should pin down the shared material surviving the first removal and leaving with the second, the false result for an unknown name with both lists unchanged, and replacement with a different and with the same material, including the entry's position in the latter. They should also check that Clear() keeps the materials, that Clear(true) releases those of the pieces while keeping an unrelated one, and that a released material is still alive afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of named atlas pieces and the materials they draw with, so compositors can fetch
  * pieces by name. AddAtlasPiece keeps names unique and registers each piece's material once.
+ * RemoveAtlasPiece takes one piece out by name. The material of a removed or replaced piece leaves
+ * the material list once no remaining piece draws with it.
  * RetrieveAtlasPiece rebinds the material shaders by name on its first call, then looks the piece
  * up.
  */
@@ -19,8 +21,9 @@
         public List<Material> m_includedMaterials = new List<Material>();
         
         /// <summary>
-        /// Set after the first LoadShader pass so later lookups skip the shader rebinding; Clear
-        /// leaves this flag and the material list untouched.
+        /// Set after the first LoadShader pass so later lookups skip the shader rebinding. No form
+        /// of Clear resets this flag; Clear() also leaves the material list untouched, while
+        /// Clear(true) releases the materials of the cleared pieces.
         /// </summary>
         private bool m_isLoadedShader = false;
 
@@ -30,6 +33,23 @@
         public void Clear()
         {
             m_atlasPieceList.Clear();
+        }
+
+        /// <summary>
+        /// Clears the pieces and, when releaseMaterials is true, takes their materials out of the
+        /// material list as well. The materials themselves are not destroyed.
+        /// </summary>
+        public void Clear(bool releaseMaterials)
+        {
+            List<AtlasPiece> clearedPieces = new List<AtlasPiece>(m_atlasPieceList);
+            m_atlasPieceList.Clear();
+
+            if (false == releaseMaterials) return;
+
+            foreach (AtlasPiece clearedPiece in clearedPieces)
+            {
+                ReleaseMaterial(clearedPiece.material);
+            }
         }
 
         public void LoadShader()
@@ -52,7 +72,7 @@
             m_includedMaterials.RemoveAll(rhs => null == rhs);
 
             // A piece with the same name is removed first, so adding "Error" twice leaves one
-            // entry, the latest.
+            // entry, the latest. Its material is released at the end, when the new piece is listed.
             AtlasPiece original_atlas_piece = m_atlasPieceList.Find(rhs => rhs.name == atlasPiece.name);
             if (original_atlas_piece != null)
             {
@@ -65,6 +85,26 @@
             }
             
             m_atlasPieceList.Add(atlasPiece);
+
+            if (original_atlas_piece != null)
+            {
+                ReleaseMaterial(original_atlas_piece.material);
+            }
+        }
+
+        /// <summary>
+        /// Removes the piece whose name matches exactly and releases its material if no other piece
+        /// uses it. Returns false when there is no such piece.
+        /// </summary>
+        public bool RemoveAtlasPiece(string atlasPieceName)
+        {
+            AtlasPiece atlasPiece = m_atlasPieceList.Find(rhs => rhs.name == atlasPieceName);
+            if (atlasPiece == null) return false;
+
+            m_atlasPieceList.Remove(atlasPiece);
+            ReleaseMaterial(atlasPiece.material);
+
+            return true;
         }
 
         public AtlasPiece RetrieveAtlasPiece(string atlasPieceName)
@@ -79,6 +119,18 @@
             return atlasPiece;
         }
 
+        /// <summary>
+        /// Takes the material out of the material list unless a remaining piece draws with it. Call
+        /// after the piece list is up to date; the material itself is not destroyed.
+        /// </summary>
+        private void ReleaseMaterial(Material material)
+        {
+            // A destroyed material equals null, so its entries are dropped without the usage check.
+            if (null != material && m_atlasPieceList.Exists(rhs => rhs.material == material)) return;
+
+            m_includedMaterials.RemoveAll(rhs => rhs == material);
+        }
+
         internal void RetrieveFrameAtlasPiece(out List<AtlasPiece> frameAtlasPiece)
         {
             // Case-sensitive substring match: "frame_top" is included, "Frame" is not.
